Rolling back the memory write receipts migration only suits SQLite. On PostgreSQL, which the forward direction already caters for, the rollback relies on functions that database does not have and on a key name that is still taken, so an operator cannot step back to the legacy layout. Rollback should work on PostgreSQL too, with the same row conversion rules, while SQLite behaviour stays as it is.

Down sends one SQL batch whatever the provider is. For an OperationId that cannot serve as a legacy Id, the batch builds a replacement with lower(hex(randomblob(32))). Both hex and randomblob are SQLite functions. PostgreSQL has neither, and it resolves function names when it analyses the statement, so the copy is rejected even if every row would have kept its own OperationId. There is a second obstacle ahead of that one: a primary key's index name is unique within a PostgreSQL schema, and the side table is created while the current table still exists. The legacy table most likely declares its key as PK_memory_write_receipts, the name the current table holds, so the CREATE TABLE would clash before the copy is reached.

I deal with both in one IsNpgsql branch at the top of Down. It renames the current key to PK_memory_write_receipts_old, which frees the name, and the renamed key disappears when the old table is dropped. The same branch chooses the PostgreSQL expression for random hex. Everything else in the batch should be common to both databases, so I interpolate that single expression and avoid a second copy of the whole script. Two copies would have to be kept in step for the ranking and fallback rules, which is a poor trade for one differing line.

For the random part, gen_random_bytes would be the closest match to randomblob, but it needs the pgcrypto extension, and a rollback should not have to install one. gen_random_uuid is built in from PostgreSQL 13, which I take to be an acceptable floor; that is worth checking against the deployed servers. Two UUIDs cast to text, joined and stripped of dashes give 64 lowercase hex digits, the same length and alphabet as today. A few of those digits are fixed by the UUID format, leaving 244 random bits, which is still ample to avoid collisions. The function is volatile, so each row gets its own pair of values.

Take an OperationId of 'mwr_a1' that appears under one account. The first CASE branch keeps it as Id, on SQLite now and on both databases afterwards. Take 'note-42' instead: it lacks the prefix and falls to the ELSE branch. SQLite produces 'mwr_' plus 64 hex digits, 68 characters in all, and continues to do so because the interpolated text is exactly the old expression. On PostgreSQL the present statement cannot run at all, whereas the new one yields an Id of the same 68-character shape.

A test should run Up, insert one row of each sort plus an OperationId shared by two accounts, then run Down on both providers. It should check that 'mwr_a1' survives, that the other Ids are distinct and match the prefix and length, and that Up can be applied again afterwards, which shows the key name has been handed back. On SQLite, the generated SQL for Down should compare equal to what it is now.

@@ -95,19 +95,33 @@
 
     /// <summary>
     /// Converts the new rows back to the legacy layout. Columns the legacy table lacks, such as
-    /// ResolvedAt, ProviderMemoryId and the claim fields, are not carried over.
+    /// ResolvedAt, ProviderMemoryId and the claim fields, are not carried over. On PostgreSQL the
+    /// current primary key constraint is renamed first, as in Up, and random ids come from
+    /// gen_random_uuid, which is built in from PostgreSQL 13.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // SQL expression that yields 64 lowercase hex characters, evaluated anew for each row.
+        var randomHex = "lower(hex(randomblob(32)))";
+
+        if (migrationBuilder.IsNpgsql())
+        {
+            // The legacy table takes the same key name, so the current table gives it up first.
+            migrationBuilder.Sql("ALTER TABLE \"memory_write_receipts\" RENAME CONSTRAINT \"PK_memory_write_receipts\" TO \"PK_memory_write_receipts_old\";");
+
+            // PostgreSQL has no randomblob. Two UUIDs without their dashes give the same length.
+            randomHex = "replace(CAST(gen_random_uuid() AS TEXT) || CAST(gen_random_uuid() AS TEXT), '-', '')";
+        }
+
         // The ranked CTE supports two legacy rules: Id is the sole key, and (Provider,
         // ProviderEventId) must be unique and non-null. OperationId is kept as Id only when it
         // starts with 'mwr_', has a length of 5 to 200, and appears under a single account.
-        // Otherwise Id gets 'mwr_' plus 64 hex characters from 32 random bytes. Among rows that
-        // share a provider event, only the earliest by CreatedAt, AccountId, OperationId keeps
+        // Otherwise Id gets 'mwr_' plus the 64 random hex characters from randomHex. Among rows
+        // that share a provider event, only the earliest by CreatedAt, AccountId, OperationId keeps
         // ProviderEventId; later rows and NULL ids get 'legacy:account:operation', cut to 500
         // characters. The outcome_unknown status becomes failed, and any EntityType other than
         // code_note becomes fact.
-        migrationBuilder.Sql("""
+        migrationBuilder.Sql($"""
 CREATE TABLE "memory_write_receipts_legacy" (
     "Id" TEXT NOT NULL,
     "AccountId" TEXT NOT NULL,
@@ -144,7 +158,7 @@
     CASE
         WHEN substr("OperationId", 1, 4) = 'mwr_' AND length("OperationId") BETWEEN 5 AND 200 AND "OperationIdCount" = 1
             THEN "OperationId"
-        ELSE 'mwr_' || lower(hex(randomblob(32)))
+        ELSE 'mwr_' || {randomHex}
     END,
     "AccountId",
     "WorkspaceId",
